When an employer has fiscal-year dates on file, the English start and end fields of the H499R3 form carry only the month name, while the fallback for a missing date reads "January 1st" or "December 31st". An employer whose year starts on July 1 therefore gets an English line with no day in it. The English fields should state month and day in the same style whether the date is supplied or defaulted, with a correct ordinal for any day of the month. The Spanish fields, day and year fields, and the defaults for missing dates should stay as they are.

The mapping fills the fiscal-year part of the form in two languages. For Spanish, the month and the day go into separate fields: FISCALYEARBEGINMONTH_SP takes "enero" by default and FISCALYEARBEGINDAY takes "1". For English, the default for FISCALYEARBEGINMONTH_EN is "January 1st" and the one for FISCALYEARENDMONTH_EN is "December 31st". So despite their names, the English fields are meant to hold month and day together, and the defaults show the expected wording.

The branch for a supplied date does not follow that. It passes only the month number to LanguageExtensions.GetMonthName and uses the result as it comes, so the day never reaches the English text. The day and year fields beside it do read the supplied date, which makes the gap easy to miss: all the data is in the map, but the English phrase is incomplete. It matters because the employers who supply dates are probably the ones whose year is not the calendar year, and for them the day is worth stating.

Take a begin date of July 1, 2017 and an end date of June 30, 2018. Assuming GetMonthName returns the plain English name, the two English fields are "July" and "June" today. With the change they become "July 1st" and "June 30th". The Spanish month fields, the days "1" and "30" and the years "2017" and "2018" come out the same. A supplied January 1 also goes from "January" to "January 1st", so it finally matches what a missing date prints.

I considered making the defaults shorter, so that both branches give a bare month. That would be consistent too, but it would drop the day from output that is complete now, and no other fiscal-year entry offers an English day. I also considered adding a separate English day entry, but the form would need a field by that name, and the existing default already says where the day belongs. Composing the phrase from the supplied date leaves every field name alone.

A custom date format string could give the month and the day number, but .NET has no ordinal specifier, so the suffix has to be worked out anyway. I keep GetMonthName as the source of the month name, because the present lines already rely on it and a culture-dependent format could change the spelling. The suffix rule goes in its own small method, and both English fields share one method that joins month, day and suffix, so start and end cannot drift apart.

The suffix needs some care. The last digit decides it for most days: 1, 21 and 31 take "st", 2 and 22 take "nd", 3 and 23 take "rd", and the rest take "th". The exceptions are 11, 12 and 13, which take "th" in spite of their last digit, so they have to be checked before the digit is looked at. Fiscal years usually start on the first and end on the last day of a month, but nothing here enforces that, so the whole range should be right.

The defaults stay as literals in the absent-date branch. Routing them through the new method would make their text depend on GetMonthName for no gain, and their output must not move. The comments do need updating, since both the file header and the July 1 example describe the English fields as month names only. One thing still to check is that the English fields on the form are wide enough for the longest case, something like "September 30th"; the existing "December 31st" is only one character shorter, so I expect it fits.

Tests should pin both English fields for supplied dates, with July 1 and June 30 as the ordinary pair, and then days 2, 3, 11, 12, 13, 21, 22, 23 and 31 for the suffix. One case with both dates absent should confirm "January 1st" and "December 31st", and one with only a begin date should confirm that the end fields still use their defaults. The Spanish month and the day fields deserve an assertion in the July case, to show that the ordinal does not leak into them.

@@ -1,8 +1,9 @@
 /*
  * Builds the named field values for the H499R3 form from an H499R3Pdf. Fiscal-year start and end
- * fields get Spanish and English month names from LanguageExtensions.GetMonthName. When a date is
- * absent, they fall back to a calendar year of AppYear. Employer identity, address and amount
- * fields are passed through unchanged, and a printed date is added only on request.
+ * fields get Spanish and English month names from LanguageExtensions.GetMonthName, and the English
+ * ones carry the day as an ordinal too, such as "1st". When a date is absent, they fall back to a
+ * calendar year of AppYear. Employer identity, address and amount fields are passed through
+ * unchanged, and a printed date is added only on request.
  */
 using PdfEngine;
 using RalmeVia.Module.PRPay17.PdfMappings.Entities;
@@ -18,16 +19,17 @@
             var m = new MapDefinitions();
             // With no begin date, the fields become "enero", "1", "January 1st" and AppYear. With
             // no end date, they become "31", AppYear, "diciembre" and "December 31st". A begin
-            // date of July 1 fills the month fields from GetMonthName(…, 7), the day as "1" and
-            // its own year.
+            // date of July 1 gives the day as "1", its own year, the Spanish name of month 7 in
+            // the Spanish field, and the English name of month 7 followed by " 1st" in the
+            // English field.
             m.Add("FISCALYEARBEGINMONTH_SP", pdf.BeginFiscalYearDate.HasValue ? LanguageExtensions.GetMonthName(Language.Spanish, pdf.BeginFiscalYearDate.Value.Month) : "enero")
                 .Add("FISCALYEARBEGINDAY", pdf.BeginFiscalYearDate?.Day.ToString() ?? "1")
-                .Add("FISCALYEARBEGINMONTH_EN", pdf.BeginFiscalYearDate.HasValue ? LanguageExtensions.GetMonthName(Language.English, pdf.BeginFiscalYearDate.Value.Month) : "January 1st")
+                .Add("FISCALYEARBEGINMONTH_EN", pdf.BeginFiscalYearDate.HasValue ? GetEnglishMonthDay(pdf.BeginFiscalYearDate.Value) : "January 1st")
                 .Add("FISCALYEARBEGINYEAR", pdf.BeginFiscalYearDate?.Year.ToString() ?? pdf.AppYear)
                 .Add("FISCALYEARENDDAY", pdf.EndFiscalYearDate?.Day.ToString() ?? "31")
                 .Add("FISCALYEARENDYEAR", pdf.EndFiscalYearDate?.Year.ToString() ?? pdf.AppYear)
                 .Add("FISCALYEARENDMONTH_SP", pdf.EndFiscalYearDate.HasValue ? LanguageExtensions.GetMonthName(Language.Spanish, pdf.EndFiscalYearDate.Value.Month) : "diciembre")
-                .Add("FISCALYEARENDMONTH_EN", pdf.EndFiscalYearDate.HasValue ? LanguageExtensions.GetMonthName(Language.English, pdf.EndFiscalYearDate.Value.Month) : "December 31st")
+                .Add("FISCALYEARENDMONTH_EN", pdf.EndFiscalYearDate.HasValue ? GetEnglishMonthDay(pdf.EndFiscalYearDate.Value) : "December 31st")
                 .Add("EFILECONFIRMATION", pdf.EFileConfirmationNumber)
                 .Add("EIN", pdf.EmployerEIN.ToEIN())
                 .Add("PHONE", pdf.EmployerPhone.PhoneFormat())
@@ -63,5 +65,34 @@
 
             return m;
         }
+
+        // The English fiscal-year fields hold month and day together, in the same style as the
+        // "January 1st" and "December 31st" defaults.
+        private static string GetEnglishMonthDay(System.DateTime date)
+        {
+            var month = LanguageExtensions.GetMonthName(Language.English, date.Month);
+            return month + " " + date.Day.ToString() + GetOrdinalSuffix(date.Day);
+        }
+
+        // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+        private static string GetOrdinalSuffix(int day)
+        {
+            if (day >= 11 && day <= 13)
+            {
+                return "th";
+            }
+
+            switch (day % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
     }
 }
